The quad shape reports eight handle indices, but only the four corners do anything. Indices 2, 4, 6 and 8 all resolve to the top-left corner, so nobody can pull out one side without disturbing a corner. When the shape is selected, the middle of each side should show a handle with a fitting resize cursor, and dragging it should move only that side. This applies to both the rectangular and the free-form drag. Pressing there then resizes instead of reaching the border. Corner handles must keep working exactly as now and win any overlap, and sides too short for a separate handle should offer none.

The handle numbering here promises more than it delivers. The comment in GetHandlePoint says that eight indices are reported, yet only 1, 3, 5 and 7 map to corners 0 to 3, and any other index falls back to corners[0]. Half of the advertised handles are therefore stacked on the top-left corner.

The stacking hides itself in GetHandleIndexAt. Its loop runs from 1 up to GetHandleCount and returns the first square containing the point. If GetHandleSquare is built around GetHandlePoint, which is probably so but lives outside this class, indices 2, 4, 6 and 8 cover the same spot as index 1, and index 1 always answers first. Pressing the middle of a side matches no square and goes on to HitTest, so it is probably taken as a press on the shape's border.

The drag methods have the same gap. In MoveHandle an unlisted index leaves the Frame edges alone, and the common tail then rebuilds the corners from that unchanged Frame. In ResizeHandle the switch ends with corner 3, and an even index does nothing except refresh the handles. GetHandleCursor gives even indices the default CursorTwo. Filling in the even numbers is the natural completion, and clockwise order gives 2 for the top, 4 for the right, 6 for the bottom and 8 for the left.

The tempting shortcut is to grow the public handles array to eight entries. I decide against it, because its documentation promises one square per corner in the order of corners, and it is public. Code elsewhere writes corners[i] directly and then calls UpdateHandles, so an outside loop that pairs the two arrays by index is quite possible. A separate sideHandles array keeps handles as it is, and since UpdateHandles fills both, that existing caller gets correct side squares without any change of its own.

The middle of a side needs a single definition, because the square, the reported point and the drag all depend on it. I compute it as the first corner plus half the difference to the next one. Halving the sum would also work for positive coordinates, but integer division truncates toward zero, so the middle could shift by a pixel when a side crosses the origin. Starting from the corner makes the middle move exactly as far as the side does.

Short sides need a rule. With 10-pixel squares, a side of 12 pixels would have its middle square lying over both corner squares. I require a span of at least 30 pixels along the longer axis, which puts the middle 15 pixels from either corner and leaves a gap of 5 pixels between squares. Below that, UpdateHandles stores RectangleF.Empty, which Draw skips and which contains no point. Drawing and picking then agree without a second test. GetHandlePoint still returns the middle of a short side, since it answers where the index lies, not whether it is offered.

Corners must also win when squares collide for other reasons. A skewed quad can bring a corner close to the middle of another side even when every side is long. If the loop simply kept counting from 1 to 8, index 2 would beat corner index 3. So I try the odd indices first, still through GetHandleSquare, and only then the four side squares. Any point that picks a corner today still picks the same corner.

For MoveHandle the work is small. The method ends by rebuilding Frame from left, top, right and bottom and handing it to SetCorners. A side therefore only has to replace one of those four values. Take Frame (0,0,100,50) with handle 4 dragged to (120,80). Under the present lines nothing matches and Frame stays (0,0,100,50). With the new case only right becomes 120, and Frame becomes (0,0,120,50), with the cursor's vertical position ignored. Pulling a side past its opposite yields a negative width or height, just as the comment there already describes for corners.

The caller that passes index 5 to MoveHandle together with the keep-ratio state goes through the same corner case as before. I leave isCtrl out of the side cases, because locking the ratio while pulling one side would raise a question about which perpendicular side should follow, and that is a separate decision.

ResizeHandle needs more thought, because there the quad may be skewed. Setting both corners of the top side to the cursor's y would flatten a slanted side, which defeats the purpose of a free-form shape. Instead I shift both corners by the same amount, so the slope and length survive and only the distance to the opposite side changes. Top and bottom move vertically, left and right horizontally, which also matches the SizeNS and SizeWE cursors.

The side must also respect the central box described by the onTimeBox points that are in scope there. Clamping each corner separately would change the slope whenever only one of them hits the limit. So ShiftSide limits the shared shift by whichever corner is nearest to the box. For the top side that is the larger y of the two, for the right side the smaller x, and likewise for the others.

An example with a box from (90,40) to (110,60) shows it. Let the top side run from (0,0) to (200,20), so its middle is (100,10), and drag handle 2 to y 35. The present lines move nothing. The new ones want a shift of 25, but the right-hand corner has only 20 pixels left before y 40, so both corners move by 20 and end at (0,20) and (200,40). The slant is unchanged and neither corner passes the top of the box.

ResizeHandle leaves Frame alone, as its closing comment says, and I keep that for sides. Updating Frame for sides but not for corners would make the divergence between the two harder to predict. It remains to be checked that the code driving the drags passes along whatever index it receives and does not filter for odd ones. Anything that positions something through GetHandlePoint with an even index will now get a side middle instead of the top-left corner, which is the intended difference.

Tests should pin down the numbers above for both drag methods, the points returned for indices 2, 4, 6 and 8, and the fallback for an index such as 9. For picking, a selected 100 by 50 quad should answer 2 at the middle of its top side and still answer 1, 3, 5 and 7 at its corners. A side of 29 pixels should have an empty square and one of 30 a real one. One more case should place a corner over another side's middle and expect the corner's index.

@@ -1,7 +1,8 @@
 /*
  * Models a four-cornered region annotation whose Frame rectangle and corners array can diverge.
  * MoveHandle rebuilds every corner from Frame as an axis-aligned rectangle, while ResizeHandle
- * moves a single corner freely and leaves Frame as it was. The handles array mirrors corners as
+ * moves a single corner or a whole side freely and leaves Frame as it was. Odd handle indices are
+ * corners and even ones are side middles. The handles and sideHandles arrays mirror them as
  * 10-pixel squares and must be refreshed with UpdateHandles after each corner change. Drawing, hit
  * testing and padded bounds follow corners, while GetBounds, OverlapsRect and Normalize work on
  * Frame. Painting also publishes the four quadrants of the first pending item's bounds into
@@ -31,6 +32,19 @@
 	public RectangleF[] handles = new RectangleF[4];
 
 	/// <summary>
+	/// Shortest side, measured along its longer axis, that still gets a handle of its own. At 30
+	/// pixels the middle square keeps a 5-pixel gap to the squares of both corners.
+	/// </summary>
+	private const int MinSideSpan = 30;
+
+	/// <summary>
+	/// One 10x10 square per side, in the order top, right, bottom, left; side i joins corner i to
+	/// the next corner clockwise. A side shorter than MinSideSpan has an empty square, which is
+	/// neither drawn nor hit.
+	/// </summary>
+	private RectangleF[] sideHandles = new RectangleF[4];
+
+	/// <summary>
 	/// Corners run clockwise from top-left (TL, TR, BR, BL); InsetCorners, OutsetCorners and the
 	/// handle mapping all depend on this order.
 	/// </summary>
@@ -112,8 +126,65 @@
 			// Each handle is centred on its corner: corner (40,20) gives the square from (35,15)
 			// to (45,25).
 			this.handles[i] = new RectangleF((float)(this.corners[i].X - 5), (float)(this.corners[i].Y - 5), 10f, 10f);
+			Point next = this.corners[(i + 1) % 4];
+			int span = Math.Max(Math.Abs(next.X - this.corners[i].X), Math.Abs(next.Y - this.corners[i].Y));
+			if (span >= MinSideSpan)
+			{
+				Point middle = this.GetSideMiddle(i);
+				this.sideHandles[i] = new RectangleF((float)(middle.X - 5), (float)(middle.Y - 5), 10f, 10f);
+			}
+			else
+			{
+				this.sideHandles[i] = RectangleF.Empty;
+			}
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Middle of a side, numbered as in sideHandles.
+	/// </summary>
+	private Point GetSideMiddle(int side)
+	{
+		Point start = this.corners[side];
+		Point end = this.corners[(side + 1) % 4];
+		// Half the difference is added to the start so that the rounding does not depend on where
+		// the side lies, and the middle moves exactly as far as the side does.
+		return new Point(start.X + (end.X - start.X) / 2, start.Y + (end.Y - start.Y) / 2);
+	}
+
+	/// <summary>
+	/// Moves both corners of a side by the same amount so that its middle follows the cursor. Top
+	/// and bottom move vertically, left and right horizontally, and the slope is kept.
+	/// </summary>
+	private void ShiftSide(int side, Point p, Rectangle box)
+	{
+		int second = (side + 1) % 4;
+		Point a = this.corners[side];
+		Point b = this.corners[second];
+		Point middle = this.GetSideMiddle(side);
+		int dx = 0;
+		int dy = 0;
+		// The shared shift stops when the corner nearest to the box reaches its edge. Example: box
+		// (90,40,20,20) and a top side (0,0)-(200,20) dragged to y=35 shifts by 20 instead of 25,
+		// giving (0,20)-(200,40).
+		switch (side)
+		{
+		case 0:
+			dy = Math.Min(p.Y - middle.Y, box.Top - Math.Max(a.Y, b.Y));
+			break;
+		case 1:
+			dx = Math.Max(p.X - middle.X, box.Right - Math.Min(a.X, b.X));
+			break;
+		case 2:
+			dy = Math.Max(p.Y - middle.Y, box.Bottom - Math.Min(a.Y, b.Y));
+			break;
+		case 3:
+			dx = Math.Min(p.X - middle.X, box.Left - Math.Max(a.X, b.X));
+			break;
+		}
+		this.corners[side] = new Point(a.X + dx, a.Y + dy);
+		this.corners[second] = new Point(b.X + dx, b.Y + dy);
 	}
 
 	public override void Draw(Graphics g)
@@ -143,6 +214,10 @@
 							for (int i3 = 0; i3 < 4; i3++)
 							{
 								g.FillRectangle(Brushes.Red, this.handles[i3]);
+								if (!this.sideHandles[i3].IsEmpty)
+								{
+									g.FillRectangle(Brushes.Red, this.sideHandles[i3]);
+								}
 							}
 						}
 					}
@@ -194,8 +269,9 @@
 	{
 		int x = this.corners[0].X;
 		int y = this.corners[0].Y;
-		// Eight handle indices are reported, but only the odd ones 1, 3, 5 and 7 map to corners 0
-		// to 3; any other index falls back to corners[0].
+		// Of the eight handle indices, the odd ones 1, 3, 5 and 7 map to corners 0 to 3, and the
+		// even ones 2, 4, 6 and 8 to the middles of the top, right, bottom and left sides; any
+		// other index falls back to corners[0].
 		switch (handleIndex)
 		{
 		case 1:
@@ -214,6 +290,11 @@
 			x = this.corners[3].X;
 			y = this.corners[3].Y;
 			break;
+		case 2:
+		case 4:
+		case 6:
+		case 8:
+			return this.GetSideMiddle(handleIndex / 2 - 1);
 		}
 		return new Point(x, y);
 	}
@@ -222,11 +303,20 @@
 	{
 		if (base.IsSelected())
 		{
-			for (int index = 1; index <= this.GetHandleCount(); index++)
+			// Corners (odd indices) are tried before sides (even indices), so a corner wins
+			// wherever the two squares overlap.
+			for (int index = 1; index <= this.GetHandleCount(); index += 2)
 			{
 				if (this.GetHandleSquare(index).Contains(point))
 				{
 					return index;
+				}
+			}
+			for (int side = 0; side < 4; side++)
+			{
+				if (this.sideHandles[side].Contains(point))
+				{
+					return side * 2 + 2;
 				}
 			}
 		}
@@ -317,8 +407,8 @@
 		int top = this.GetBounds().Top;
 		int right = this.GetBounds().Right;
 		int bottom = this.GetBounds().Bottom;
-		// Only the dragged corner and the two Frame edges it touches take the cursor position; an
-		// unlisted index leaves Frame as it was.
+		// A dragged corner passes the cursor position to the two Frame edges it touches, a dragged
+		// side only to its own edge; an unlisted index leaves Frame as it was.
 		switch (dotIndex)
 		{
 		case 1:
@@ -340,6 +430,20 @@
 			left = p.X;
 			bottom = p.Y;
 			this.corners[3] = new Point(left, bottom);
+			break;
+		// Sides set one edge and leave the corners to SetCorners below. Example: Frame
+		// (0,0,100,50) dragged by handle 4 to (120,80) becomes (0,0,120,50).
+		case 2:
+			top = p.Y;
+			break;
+		case 4:
+			right = p.X;
+			break;
+		case 6:
+			bottom = p.Y;
+			break;
+		case 8:
+			left = p.X;
 			break;
 		}
 		this.UpdateHandles();
@@ -366,6 +470,12 @@
 			return CursorSet.CursorSeven;
 		case 7:
 			return CursorSet.CursorFive;
+		case 2:
+		case 6:
+			return Cursors.SizeNS;
+		case 4:
+		case 8:
+			return Cursors.SizeWE;
 		default:
 			return CursorSet.CursorTwo;
 		}
@@ -439,6 +549,14 @@
 			}
 			this.corners[3] = new Point(left, bottom);
 			break;
+		case 2:
+		case 4:
+		case 6:
+		case 8:
+			// A side is held outside the same box, but as a whole, so that it keeps its slope.
+			Rectangle box = Rectangle.FromLTRB(onTimeBoxLeftTopPoint.X, onTimeBoxLeftTopPoint.Y, onTimeBoxRightBottomPoint.X, onTimeBoxRightBottomPoint.Y);
+			this.ShiftSide(dotIndex / 2 - 1, p, box);
+			break;
 		}
 		// Frame is not updated here, so afterwards GetBounds and OverlapsRect can disagree with
 		// the drawn corners.
